The lobby getters for recent, popular and favorite machines return every stored tag, even when the game no longer offers that machine. A retired machine stays in the favorites and popular lists, and in recents it takes a slot a playable machine could use. I want the lobby to be able to say which machines are currently on offer and then get only those back, in the same order. Favorites on machines that are temporarily away must survive and return with the machine. Retired recents should give way before playable ones. If nothing is specified, everything behaves as today.

The three public getters each hand back the result of getMachines for their own key. Whatever tags were saved are what the lobby receives, in the saved order. Nothing here compares a tag with the set of machines the game offers at the moment, so a tag saved months ago is treated exactly like one saved today.

That matters because these lists outlive the machine line-up. They sit in the player preferences as JSON strings, while machines can come and go between sessions. The tab provider returns the favorites and the recents straight from this class, so a dead tag probably ends up as a broken or empty entry in a tab unless something further along drops it. That last part I would still have to check.

Recents have a second problem. When the list holds exactly MAX_RECENT_MACHINES entries, which is 12, and a new tag arrives, the entry at Count-1 is dropped whatever it is. A retired machine in the middle keeps its slot while a playable one at the end loses its own. The stored list is full, yet the player has fewer usable entries than the limit allows.

The missing piece is knowledge of what is on offer. This class has no source for that and should not go looking for one, so the caller supplies it. I add a setter that takes the list of available tags and keeps it in a field. The field starts as null, meaning no restriction has been given, and in that state isMachineAvailable answers true for every tag.

The obvious alternative is to delete unavailable tags from storage as soon as the available list is known. I reject that for favorites. A favorite is a deliberate choice by the player, and a machine that is away for a while may come back. Deleting would also turn one incomplete list from a caller into permanent loss. Filtering when the list is read gives the lobby a clean result and leaves the stored string alone.

Filtering on read has a trap, though. Adding to recents, adding a favorite and removing a favorite all start from the same public getters that are about to filter. If they kept doing so, they would edit the shortened list and write it back, and every hidden tag would be erased by the next unrelated favorite. So these three methods have to read the unfiltered list through getMachines directly. This also matches the header comment, which already says that every change reads through getMachines.

Favorites show the difference well. Suppose the stored list is A, B, C and the available machines are A, C and D. Today getFavoriteMachines returns A, B, C. With the filter it returns A, C. Adding D then stores D, A, B, C, and the getter returns D, A, C. When B is offered again, it reappears between A and C. Had the add method used the filtered getter, the store would hold D, A, C and B would be gone.

For recents, take twelve entries m1 to m12 with m4 retired, and add X. The present code drops index 11, so m12 disappears and the list becomes X followed by m1 to m11, with m4 still among them. The new code searches from the end for an unavailable tag, finds m4 at index 3 and drops that. The list becomes X, m1, m2, m3 and m5 to m12, which is twelve entries that can all be shown.

This means recents are not as well protected as favorites: a hidden recent can really be lost once the list is full. I think that is the right trade. A recent entry is only a trace of play, and playing the machine again puts it back at the front. If several hidden tags are present, the search from the end takes the oldest first. If none is hidden, the helper falls back to Count-1, which is the entry dropped today.

Popular machines go through the same filter on the way out, while setPopularMachines keeps storing exactly what it is given. That keeps the rule uniform across the three lists. One consequence for callers is that the popular list can now come back empty although something is stored, if none of its tags is on offer. That can only happen after someone has supplied the available machines, so nobody meets it unprepared.

Null and empty need separate meanings. Null lifts the restriction, which gives a caller a way back to the full lists. An empty list says that nothing is on offer, so all three getters return empty lists. Treating empty as no restriction would be more forgiving to a caller whose machine data has not loaded, but it would make the truthful answer impossible to express, so I state the rule in the comment instead.

I copy the incoming list, because the caller may go on sorting or clearing its own one, and the lobby contents should not shift as a side effect. A plain List with Contains is enough here: recents hold at most a dozen tags through this path, and the other lists are probably short too. The available tags live only in memory and belong to one instance, so they have to be supplied again in each session. The saved JSON shape and the keys do not change.

Existing callers need no change. Player builds the object with no arguments, and the tab provider uses the same getters and the same popular setter. Until somebody supplies the available machines, the getters return a fresh list with all the stored tags in order, and the recents eviction picks the last entry. The feature therefore only takes effect once the lobby code makes the new call.

Tests should pin down the untouched default first, including the drop of the twelfth recent. Then they should check that filtering keeps the order, that a hidden favorite survives both adding and removing another favorite and returns when its machine does, and that a full recents list gives up a hidden tag before a playable one. Two more cases are worth having: null after a restriction brings the full lists back, and changing the caller's list after the call has no effect.

@@ -4,6 +4,10 @@
  * under its own key. Every change reads the list from the store through getMachines, edits it, and
  * writes it back through setMachines, with no cache in memory. setMachines only sets the string;
  * flushing it to storage is left to a later Save() elsewhere.
+ *
+ * The lobby can name the machines it offers at the moment through setAvailableMachines. The three
+ * list getters then leave out every other tag, but the tags they leave out stay in the store. Edits
+ * therefore work on the full list from getMachines and never on the filtered one.
  */
 using UnityEngine;
 
@@ -18,19 +22,23 @@
 		private const string FAVORITE_MACHINES		 	= "favoriteMachines";
 
 		private int MAX_RECENT_MACHINES = 12;
+
+		// Tags of the machines on offer. Null means that no restriction was given. It is not saved.
+		private List<string> availableMachines = null;
 		
 		public LobbyPlayerPreferencesData()
 		{}
 
 		/// <summary>
 		/// The tag moves to the front. If it is already present it is removed first, so it is never
-		/// duplicated. Otherwise, when the list is full at 12, the last entry (the oldest) is
-		/// dropped. For example, adding X to a 12-entry list without X removes index 11 and inserts
-		/// X at index 0, which keeps 12 entries.
+		/// duplicated. Otherwise, when the list is full at 12, one entry is dropped: the oldest
+		/// unavailable machine if there is one, else the last entry (the oldest). For example,
+		/// adding X to a 12-entry list without X, where all machines are available, removes index
+		/// 11 and inserts X at index 0, which keeps 12 entries.
 		/// </summary>
 		public void addMachineToRecent( string machineTag )
 		{
-			List<string> recentMachines = getRecentMachinesPlayed();
+			List<string> recentMachines = getMachines( RECENT_MACHINES_PLAYED );
 			
 			// Handling corner cases.
 			if ( recentMachines.Contains( machineTag ) )
@@ -39,7 +47,7 @@
 			}
 			else if ( recentMachines.Count == MAX_RECENT_MACHINES )
 			{
-				recentMachines.RemoveAt( recentMachines.Count-1 );
+				recentMachines.RemoveAt( getRecentIndexToDrop( recentMachines ) );
 			}
 			
 			// Adding machine at beginning of the list.
@@ -55,7 +63,8 @@
 		/// </summary>
 		public void addMachineToFavorites( string machineTag )
 		{
-			List<string> favoriteMachines = getFavoriteMachines();
+			// The full list, so that favorites on unavailable machines are not lost.
+			List<string> favoriteMachines = getMachines( FAVORITE_MACHINES );
 			
 			// Adding machine at beginning of the list.
 			if ( !favoriteMachines.Contains( machineTag ) )
@@ -69,7 +78,8 @@
 		
 		public void removeMachineFromFavorites( string machineTag )
 		{
-			List<string> favoriteMachines = getFavoriteMachines();
+			// The full list, so that favorites on unavailable machines are not lost.
+			List<string> favoriteMachines = getMachines( FAVORITE_MACHINES );
 			
 			// Removing machine from the list.
 			if ( favoriteMachines.Contains( machineTag ) )
@@ -81,6 +91,23 @@
 			setMachines( favoriteMachines, FAVORITE_MACHINES );
 		}
 
+		/// <summary>
+		/// Limits the recent, popular and favorite getters to the given tags. Null lifts the limit,
+		/// while an empty list means that no machine is on offer, so the getters return nothing.
+		/// The tags are copied, and they are kept only as long as this object lives.
+		/// </summary>
+		public void setAvailableMachines( List<string> machineTags )
+		{
+			if ( machineTags == null )
+			{
+				availableMachines = null;
+			}
+			else
+			{
+				availableMachines = new List<string>( machineTags );
+			}
+		}
+
 		public void setPopularMachines( List<string> popularMachines )
 		{
 			setMachines( popularMachines, POPULAR_MACHINES );
@@ -105,19 +132,60 @@
 			PlayerPreferencesWriter.SetString( machinesKey, machinesJSONParent.ToString());
 		}
 		
+		/// <summary>
+		/// Every machine counts as available until setAvailableMachines gives a list.
+		/// </summary>
+		private bool isMachineAvailable( string machineTag )
+		{
+			return availableMachines == null || availableMachines.Contains( machineTag );
+		}
+
+		/// <summary>
+		/// Index of the oldest unavailable machine, or of the last entry when all are available.
+		/// </summary>
+		private int getRecentIndexToDrop( List<string> recentMachines )
+		{
+			for( int i = recentMachines.Count-1; i >= 0; i-- )
+			{
+				if ( !isMachineAvailable( recentMachines[i] ) )
+				{
+					return i;
+				}
+			}
+
+			return recentMachines.Count-1;
+		}
+
+		/// <summary>
+		/// The available machines of a stored list, in stored order. Nothing is written back.
+		/// </summary>
+		private List<string> getOfferedMachines( string machinesKey )
+		{
+			List<string> offeredMachines = new List<string>();
+			foreach( string machineTag in getMachines( machinesKey ) )
+			{
+				if ( isMachineAvailable( machineTag ) )
+				{
+					offeredMachines.Add( machineTag );
+				}
+			}
+
+			return offeredMachines;
+		}
+
 		public List<string> getRecentMachinesPlayed()
 		{
-			return getMachines( RECENT_MACHINES_PLAYED );
+			return getOfferedMachines( RECENT_MACHINES_PLAYED );
 		}
 		
 		public List<string> getPopularMachines()
 		{
-			return getMachines( POPULAR_MACHINES );
+			return getOfferedMachines( POPULAR_MACHINES );
 		}
 
 		public List<string> getFavoriteMachines()
 		{
-			return getMachines( FAVORITE_MACHINES );
+			return getOfferedMachines( FAVORITE_MACHINES );
 		}
 		
 		/// <summary>
